The localized name of an account type only works in one direction. Code holding a label that someone typed or picked, for example in a list filter or an import, cannot get back to the type, because lookup accepts nothing but the exact constant name. The standard type's label also always carries the product title, so the name alone is unavailable. Callers should be able to get the name without the title, and to resolve a label in either form, ignoring case and surrounding blanks, with null for no match. Existing labels and name lookup must stay as they are.

The type already turns itself into text well enough, but the way back is missing. valueOf goes through the Java Enum machinery and takes the declared name, so "Guest" matches and "guest" throws IllegalArgumentException, as its own comment says. That is right for identifiers. It is no help for a label, because the label comes from a message bundle and may be a different word in every language.

The second gap sits in getDisplayName. It resolves the message for the constant, and then, if the constant is Standard, puts the product title and a space in front. There is no way to ask for the message alone. A caller that wants a short entry, for instance in a narrow column or in a list that already stands under the product title, has to cut the title off again, which means fetching the title itself and trusting that the separator stays one space.

The two gaps belong together. Someone who types a label will probably write the short word, while someone who copies it from a screen will have the long form. A reverse lookup that knows only the long form would fail for the most natural input, so it needs the bare name, and the bare name has to come from the same code that builds the long one. I therefore want the title to be optional first, and the lookup to rest on that.

For the optional title I give the existing body a bool parameter, includeProductTitle, and keep a parameterless getDisplayName that passes true. The condition becomes includeProductTitle && this == Standard, so the default path takes the same branch as today and returns the same text. A separate method that repeats the bundle lookup would also work, but then the key for the name would be built in two places, and a later change to one could leave the lookup comparing against a label nobody sees.

To make this concrete, suppose the product title is "Portal" and the bundle's message for Standard is "User". Today getDisplayName() on Standard gives "Portal User", and that is the only form on offer. Afterwards getDisplayName() still gives "Portal User", and getDisplayName(false) gives "User". For Guest the flag makes no difference, since the prefix branch is only entered for Standard. A side benefit is that the short form never asks the plugin manager for the application description.

For the way back I add a static valueOfDisplayName. With the same assumed texts, valueOf("Portal User") throws today, because no constant has that name. The new lookup returns Standard for "Portal User", for "User" and for " portal user ". If the bundle resolves Guest to "Gast", then "Gast" returns Guest, where valueOf can only throw. I leave valueOf alone instead of making it fall back to labels: in some translation a label could equal another constant's name, and a lookup that mixes identifiers with translated text would then depend on the language.

That matters because names are what gets stored. The user persistence code writes type.name() into its properties and reads a type back with UserAccountType.valueOf, and the field panel definitions and the permission notification query also use name(). None of this should ever meet a label. The note I add to the valueOf comment is there to keep the two apart: a localized label is input from a person, good for the moment it is entered, and not something to save and resolve later under another language.

An unmatched label gives null, not an exception. I considered throwing, to mirror valueOf, but an unknown constant name is usually a programming or data error, while an unknown label is an ordinary result of somebody typing. A null label also gives null, so an empty field needs no special treatment. An empty or blank string is trimmed to nothing and finds no type unless a message itself is blank. The comment on the method has to state the null result, because it differs from the neighbouring lookup.

For the comparison I trim both sides and use OrdinalIgnoreCase. Trimming the stored label as well as the input guarantees that whatever getDisplayName returns can be resolved again, even if a title or message carries stray blanks at its ends. The ordinal comparison keeps the result independent of the thread's culture; the current culture could treat letters such as the dotted and dotless i differently from one machine to the next. It does not equate accented letters with plain ones, and I think that is right for an exact lookup.

The order of the work is worth some care. The loop goes through VALUES in ordinal order and compares the bare name first. Only Standard is compared a second time with its title in front. A label that names Administrator or Guest therefore never reaches the plugin manager, and "User" does not either. A label that matches nothing costs four message lookups and one title lookup, which is fine for user input, though nobody should call this in a tight loop over many rows. If a translation ever gives two types the same bare name, the lower ordinal wins, and a comment says so.

What I cannot settle from here is how the message lookup picks its language. It is probably the same choice for both directions within one session, since the name and the comparison go through the same method, but it still has to be checked that a server thread resolving a label uses the language in which the user saw it. If it does not, the label simply finds nothing and the caller gets null, which is a mild failure.

A test should pin down that getDisplayName() equals getDisplayName(true) for all three constants, that the short form of Standard lacks the title, and that Administrator and Guest give equal text for both flags. For the lookup it should take every value, resolve both of its forms, and expect the same constant back, then repeat that with changed case and added blanks. Null and an unrelated word should give null. Finally valueOf("guest") should still throw, so that the strict lookup does not loosen unnoticed.

@@ -3,7 +3,9 @@
  * one into localized labels. The static initializer builds Administrator, Guest and Standard with
  * ordinals 0, 1 and 2 and stores them in VALUES, which values() and valueOf read. All label
  * lookups use the same ConfigStructure message bundle, with keys built from "useraccounttype."
- * plus the constant name. getCreateLabel falls back to getDisplayName for any type other than
+ * plus the constant name. getDisplayName puts the product title in front of the Standard name
+ * unless the caller asks for the name alone, and valueOfDisplayName leads from either form of the
+ * name back to the constant. getCreateLabel falls back to getDisplayName for any type other than
  * Standard.
  */
 using System;
@@ -71,7 +73,7 @@
 		/// <summary>
 		/// Looks up the constant by its exact declared name through the Java Enum machinery, so
 		/// "Guest" matches while "guest" or an unknown name throws IllegalArgumentException instead
-		/// of returning null.
+		/// of returning null. A localized label is not a name; valueOfDisplayName resolves those.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(11)]
@@ -92,16 +94,27 @@
 			global::System.GC.KeepAlive(this);
 		}
 		
+		/// <summary>
+		/// Returns the localized name in its full form, which for Standard starts with the product
+		/// title. getDisplayName(false) gives the name alone.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string getDisplayName()
+		{
+			return getDisplayName(true);
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 136, 66, 127, 28, 105, 118, 109, 159, 3 })]
-		public string getDisplayName()
+		public string getDisplayName(bool includeProductTitle)
 		{
 			// Builds a key such as "useraccounttype.Guest" and resolves it from the
 			// ConfigStructure bundle; a new message lookup object is created on every call.
 			string text = new global::cytanor.classloader.I18nMessages("com/solrivik/usersandgroups/structure/i18n/ConfigStructure", global::ikvm.@internal.ClassLiteral<global::cytanor.usersandgroups.api.user.UserAccountType>.Value).getMsg(new global::java.lang.StringBuilder().append("useraccounttype.").append(this.name()).toString(), new object[0]);
-			// Only Standard gets a prefix: the product title from the ApplicationDescription
-			// plugin followed by a space, so title T and message M give "T M".
-			if (this == Standard)
+			// Only Standard gets a prefix, and only if the caller wants it: the product title from
+			// the ApplicationDescription plugin followed by a space, so title T and message M give
+			// "T M". Without the prefix the plugin is not asked at all.
+			if (includeProductTitle && this == Standard)
 			{
 				global::cytanor.plugin.ApplicationDescription applicationDescription = (global::cytanor.plugin.ApplicationDescription) global::cytanor.plugin.ServerPluginManager.getInstance().getSingleInstance(global::ikvm.@internal.ClassLiteral<global::cytanor.plugin.ApplicationDescription>.Value);
 				string productTitle = applicationDescription.getRemoteGuiInformation().getProductTitle();
@@ -130,6 +143,47 @@
 				return new global::cytanor.classloader.I18nMessages("com/solrivik/usersandgroups/structure/i18n/ConfigStructure", global::ikvm.@internal.ClassLiteral<global::cytanor.usersandgroups.api.user.UserAccountType>.Value).getMsg(new global::java.lang.StringBuilder().append("useraccounttype.").append(this.name()).append(".createlabel").toString(), new object[0]);
 			}
 			return getDisplayName();
+		}
+		
+		/// <summary>
+		/// Finds the type whose localized name equals the given label, ignoring case and
+		/// surrounding blanks. Standard is found by its name with or without the product title.
+		/// Unlike valueOf, this returns null for a label that is null or matches no type, because
+		/// labels usually come from user input.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static UserAccountType valueOfDisplayName(string label)
+		{
+			if (label == null)
+			{
+				return null;
+			}
+			string wanted = label.Trim();
+			// The constants are tried in ordinal order, so if a translation gives two types the
+			// same name, the one with the lower ordinal wins.
+			foreach (UserAccountType type in VALUES)
+			{
+				if (type.hasDisplayName(wanted))
+				{
+					return type;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Compares an already trimmed label with the localized name of this type.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool hasDisplayName(string label)
+		{
+			if (string.Equals(getDisplayName(false).Trim(), label, global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			// Only Standard has a second form, the one with the product title in front; the other
+			// types would just be compared with the same text again.
+			return this == Standard && string.Equals(getDisplayName(true).Trim(), label, global::System.StringComparison.OrdinalIgnoreCase);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
